The reinforce exchange depends on replies arriving in the right order and on each request being sent only once, but nothing enforces this. A double tap on enchant sends two enchant requests. A second copy of a reply from the other client runs every handler again. An enchant reply that arrives after a new cost request reads a cleared copy and crashes. The exchange should know which step it is in. A user action or server reply that does not fit that step should be logged and ignored, leaving the popups, the shared item state and the waiting indicator untouched.

The class runs one reinforce exchange at a time, and all of it goes through shared fields. sendItemEnchantCostReq sets m_selectItem and clears m_dataCopy. The cost reply sets m_ui. sendItemEnchantReq fills m_dataCopy. The enchant reply reads m_ui, m_dataCopy and m_selectItem. The header comment already says the cost reply must come before the enchant reply, but that is only a description. No code enforces it.

Concretely, ItemEnchantAckDelegate calls m_ui.popupResult() and later compares m_dataCopy.pReinforce with the current slot's pReinforce. Say the exchange has just restarted through sendItemEnchantCostReq, so m_dataCopy is null, and an enchant reply then arrives. The method opens a result popup and then throws on the null copy. ItemEnchantCostAckDelegate is similar. It logs when m_selectItem is null and then goes on to read m_selectItem.pLuck anyway. sendItemEnchantReq does the same with its own log line and then builds new Item(m_selectItem, ...) from null.

The second weakness is duplication. Every send goes to each active client, and the existing doc comment states that both receive the request when both are active. Each reply handler then runs once per reply. Take a second enchant reply. It calls popupResult again and recomputes the result. A second complete reply calls sendItemEnchantCostReq a second time. Nothing tells the handler that it has already seen this answer.

The third weakness is on the user side. sendItemEnchantReq has no notion of "a request is already in flight". Two quick presses send two ItemEnchantReq messages, and the second overwrites m_dataCopy. sendItemEnchantCompleteReq, sendItemEnchantRestoreCostReq and sendItemEnchantRestoreReq behave the same way. Each one starts the waiting UI and sends whenever it is called.

All three problems have one cause: the class does not record where the exchange stands. My fix is an explicit step, kept in a private field m_step of a private enum. The enum has values for the idle state, for each request in flight (WaitCost, WaitEnchant, WaitComplete, WaitRestoreCost, WaitRestore), and for the points where the client waits for the user (Ready after the costs are shown, ResultShown after the result popup, ConfirmRestore while the restore box is up). A small helper, checkStep, compares m_step with the expected value. If they differ, it logs a warning with the caller name, the expected step and the current step, then returns false. Every reply and every send other than the two cost requests starts with this helper, so the rule sits in one place.

I considered simpler alternatives. One is to replace each Debug.LogError with an early return on null. That would stop the crashes but not the duplicates: a second enchant reply finds every field non-null and runs anyway. A busy flag would stop double sends but could not tell an enchant reply from a complete reply. It also could not reject a restore request when no restore box was shown. I also ruled out sending only to one client. The comment on sendItemEnchantCostReq documents sending to both, and I do not want to change which server receives what. With the step check, the first reply moves the step on, so the second copy no longer matches and is dropped.

The transitions follow the flow the code already implements. sendItemEnchantCostReq is the entry point and stays unconditional, because it comes from the item compare popup and from several handlers. It sets None together with clearing m_dataCopy. It keeps None when the slot is empty or the item is at maximum reinforcement. It sets WaitCost only once it is about to send. The cost reply needs WaitCost and moves to Ready after filling the popup. sendItemEnchantReq needs Ready, which guarantees that m_selectItem and m_ui are set, and moves to WaitEnchant. The enchant reply needs WaitEnchant and ends in ResultShown. From ResultShown, either sendItemEnchantCompleteReq moves to WaitComplete, or sendItemEnchantRestoreCostReq moves to WaitRestoreCost. The restore cost reply sets ConfirmRestore before it opens the message box, so the box's OK callback, sendItemEnchantRestoreReq, finds the step it needs and moves to WaitRestore. The Cancel callback goes through sendCurrentItemEnchantCostReq and simply restarts from the cost request.

The complete and restore replies end in one of two ways. Either they call sendItemEnchantCostReq again, which sets its own step, or they finish. When the item is at maximum and the reinforce popup closes, I set None explicitly. I do the same in the restore reply's fallback when m_selectItem is null, so the exchange does not stay stuck in WaitRestore.

A dropped reply returns true, exactly as a handled one does, so the RMI layer sees nothing different. A dropped reply does not call UIWorldFunction.serverWaitingEnd. If a stale copy arrives while a later request is pending, ending the waiting UI would hide the spinner for the request that is actually outstanding. That request's own reply still ends it. A refused send likewise neither starts the waiting UI nor calls DoMoneyInfo. I put the check before the existing serverWaitingEnd in the restore reply for the same reason.

Some edge cases need care. If the server answers an enchant request with an error that goes through some other path, the step probably stays at WaitEnchant, and further presses on the enchant button are refused. Opening the item again from the compare popup calls sendItemEnchantCostReq, which always resets the step, so the user can recover. I set WaitCost before the client sends rather than after, so a reply delivered quickly still finds the right step. A cost request with neither client active still moves to WaitCost. That is harmless, because the next cost request overwrites it.

Here is the stale enchant reply under the present lines and under the new ones. With m_dataCopy null after a restart, the present code calls m_ui.popupResult() and then fails on m_dataCopy.pReinforce. Under the new lines m_step is WaitCost, so checkStep logs "ItemEnchantAckDelegate ignored: expected step WaitEnchant, current step WaitCost" and the method returns true before touching anything.

A second example is a double press on enchant after the costs are shown. Today, two ItemEnchantReq messages go out per active client, the waiting UI starts twice, and m_dataCopy is copied twice. Under the new lines the first call moves Ready to WaitEnchant, and the second is refused with a warning naming sendItemEnchantReq. One duplicated reply shows the same pattern. With both clients active, the first complete reply either closes the popup or asks for costs again. The second then finds None or WaitCost instead of WaitComplete and is dropped.

Callers keep their signatures and their normal results. The compare popup's call to sendItemEnchantCostReq behaves as before, apart from the step reset. The result popup's call to sendItemEnchantRestoreCostReq still sends while the step is ResultShown, which the enchant reply sets when it opens that popup. The header comment and the doc comment on sendItemEnchantCostReq have to say that order is now enforced and that only the first of duplicated replies is used. The old log-and-continue blocks give way to the step checks.

A test should drive the full loop: cost, enchant, complete, and restore with both OK and Cancel. It should assert m_step after each reply. It should also deliver each reply twice and check that the second copy changes neither the popups nor the step. It should send an enchant reply with no enchant pending and expect a warning and no exception. Finally, it should call sendItemEnchantReq twice and check that only one request goes out.

@@ -4,8 +4,11 @@
  * sendItemEnchantReq saves a copy of the item before sending, and the enchant reply compares that
  * copy with the item now in the same slot to pick the result shown. The complete and restore
  * replies either ask for costs again for the same slot or close the popup. m_selectItem,
- * m_dataCopy and m_ui are shared across these steps, so the cost reply must come before the
- * enchant reply.
+ * m_dataCopy and m_ui are shared across these steps, so m_step records which step the exchange
+ * is in. Each send checks that it follows the step it belongs after, and each reply is handled
+ * only while its own request is in flight. Any other reply, such as a second copy from the other
+ * client or a reply to a request that a later cost request replaced, is logged and dropped
+ * without touching the shared state or the waiting UI.
  */
 using UnityEngine;
 
@@ -43,6 +46,38 @@
         /// </summary>
         private int m_insurance;
 
+        /// <summary>
+        /// Step of the reinforce exchange. The Wait values mean a request is in flight and only
+        /// its own reply is accepted; the other values mean the client is waiting for the user.
+        /// </summary>
+        private enum eReinforceStep
+        {
+            /// <summary>No item selected, or the popup was closed at maximum reinforcement.</summary>
+            None,
+            /// <summary>Cost request sent; waiting for ItemEnchantCostAckDelegate.</summary>
+            WaitCost,
+            /// <summary>Reinforce popup shows the costs; the user may start an enchant.</summary>
+            Ready,
+            /// <summary>Enchant request sent; waiting for ItemEnchantAckDelegate.</summary>
+            WaitEnchant,
+            /// <summary>Result popup shown; the user may complete or ask for the restore cost.</summary>
+            ResultShown,
+            /// <summary>Complete request sent; waiting for ItemEnchantCompleteAckDelegate.</summary>
+            WaitComplete,
+            /// <summary>Restore cost request sent; waiting for ItemEnchantRestoreCostAckDelegate.</summary>
+            WaitRestoreCost,
+            /// <summary>Restore message box shown; its OK button sends the restore request.</summary>
+            ConfirmRestore,
+            /// <summary>Restore request sent; waiting for ItemEnchantRestoreAckDelegate.</summary>
+            WaitRestore,
+        }
+
+        /// <summary>
+        /// Current step of the exchange. Only sendItemEnchantCostReq may run from any step, and it
+        /// always restarts the exchange.
+        /// </summary>
+        private eReinforceStep m_step = eReinforceStep.None;
+
         public ItemReinforceInfo()
         {
             if (BaseMonoSingleton<NetworkManager>.IsInstance())
@@ -50,6 +85,25 @@
                 BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.AddListener(this);
                 BaseMonoSingleton<NetworkManager>.instance.pBattleClient.AddListener(this);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the exchange is at i_expected. Otherwise logs a warning naming the
+        /// caller and both steps, and returns false so the caller can drop the call.
+        /// </summary>
+        /// <param name="i_expected"></param>
+        /// <param name="i_caller"></param>
+        /// <returns></returns>
+        private bool checkStep(eReinforceStep i_expected, string i_caller)
+        {
+            if (m_step == i_expected)
+            {
+                return true;
+            }
+
+            Debug.LogWarning(string.Format("{0} ignored: expected step {1}, current step {2}", i_caller, i_expected, m_step));
+
+            return false;
         }
 
         #region private 멤버 함수
@@ -68,10 +122,11 @@
         /// <returns></returns>
         public bool ItemEnchantCostAckDelegate(HostID remote, RmiContext rmiContext, int stoneType, int haveStoneCount, int needStoneCount, int insuranceCost, int normalProbablityCost, int highProbablityCost, int randomEnchantCost)
         {
-            // Only logs here; the method goes on and reads m_selectItem below.
-            if (m_selectItem == null)
-            {
-                Debug.LogError("ItemEnchantCostAckDelegate");
+            // Accepted only while a cost request is in flight, which also means m_selectItem is
+            // set. A second copy from the other client, or a stale reply, is dropped here.
+            if (!checkStep(eReinforceStep.WaitCost, "ItemEnchantCostAckDelegate"))
+            {
+                return true;
             }
 
             // Opens or gets the reinforce popup and fills it with the stone cost, insurance cost,
@@ -82,6 +137,9 @@
             m_ui.setInsuranceCosts(insuranceCost);
             m_ui.setCosts(normalProbablityCost, highProbablityCost, randomEnchantCost);
             m_ui.setLuckyPoint(m_selectItem.pLuck);
+
+            // The popup now shows the costs, so the user may start an enchant.
+            m_step = eReinforceStep.Ready;
            
 
             //Compare닫기
@@ -102,6 +160,13 @@
         /// <returns></returns>
         public bool ItemEnchantAckDelegate(HostID remote, RmiContext rmiContext, byte result)
         {
+            // Accepted only while an enchant request is in flight, so m_ui, m_selectItem and
+            // m_dataCopy are all set by the steps before it.
+            if (!checkStep(eReinforceStep.WaitEnchant, "ItemEnchantAckDelegate"))
+            {
+                return true;
+            }
+
             m_uiResult = m_ui.popupResult();
             m_uiResult.pSelectItem = m_dataCopy;
 
@@ -119,6 +184,9 @@
                 m_uiResult.pTypeResult = eTypeResult.eNothing;
             }
 
+            // The result popup is up; the user may now complete or ask for the restore cost.
+            m_step = eReinforceStep.ResultShown;
+
             //서버 대기 찾기 UI 해제
             UIWorldFunction.serverWaitingEnd();
 
@@ -133,6 +201,11 @@
         /// <returns></returns>
         public bool ItemEnchantCompleteAckDelegate(HostID remote, RmiContext rmiContext)
         {
+            if (!checkStep(eReinforceStep.WaitComplete, "ItemEnchantCompleteAckDelegate"))
+            {
+                return true;
+            }
+
             BaseMonoSingleton<UIWorld>.instance.pPopup.close(ePopupType.E_REINFORCE_RESULT);
 
             // If the item can still be reinforced, the cost request reopens the loop for the same
@@ -146,6 +219,9 @@
             else
             {
                 BaseMonoSingleton<UIWorld>.instance.pPopup.close(ePopupType.E_REINFORCE);
+
+                // The loop ends here; nothing more is expected for this item.
+                m_step = eReinforceStep.None;
             }
 
             //서버 대기 찾기 UI 해제
@@ -163,6 +239,15 @@
         /// <returns></returns>
         public bool ItemEnchantRestoreCostAckDelegate(HostID remote, RmiContext rmiContext, int restoreCost)
         {
+            if (!checkStep(eReinforceStep.WaitRestoreCost, "ItemEnchantRestoreCostAckDelegate"))
+            {
+                return true;
+            }
+
+            // The step moves before the box opens, so its OK button finds the exchange waiting
+            // for confirmation.
+            m_step = eReinforceStep.ConfirmRestore;
+
             // OK sends the restore request; Cancel asks for costs again for the current item. The
             // restore cost is shown as a cash cost.
             UIMessageBox msgBox = UIMessageBox.popup(UIMessageBox.eType.OkCancel, UIMessageBox.eKind.ItemReinfoceRestore, sendItemEnchantRestoreReq, sendCurrentItemEnchantCostReq);
@@ -184,6 +269,11 @@
         /// <returns></returns>
         public bool ItemEnchantRestoreAckDelegate(HostID remote, RmiContext rmiContext)
         {
+            if (!checkStep(eReinforceStep.WaitRestore, "ItemEnchantRestoreAckDelegate"))
+            {
+                return true;
+            }
+
             //서버 대기 찾기 UI 해제
             UIWorldFunction.serverWaitingEnd();
 
@@ -192,6 +282,10 @@
             {
                 sendItemEnchantCostReq((INVEN_TAB)m_selectItem.pTab, m_selectItem.pSlot);
             }
+            else
+            {
+                m_step = eReinforceStep.None;
+            }
 
             return true;
         }
@@ -199,13 +293,15 @@
 
         #region public 멤버 함수
         /// <summary>
-        /// Overwrites m_selectItem even when the slot is empty and then returns silently. An item
-        /// already at maximum reinforcement raises an error notice and sends nothing. Each active
-        /// client is checked on its own, so when both are active both receive the request.
+        /// Always restarts the exchange, whatever step it is in. Overwrites m_selectItem even when
+        /// the slot is empty and then returns silently. An item already at maximum reinforcement
+        /// raises an error notice and sends nothing. Each active client is checked on its own, so
+        /// when both are active both receive the request, and only the first reply is used.
         /// </summary>
         public void sendItemEnchantCostReq(INVEN_TAB i_tab, int i_slot)
         {
             m_dataCopy = null;
+            m_step = eReinforceStep.None;
 
             m_selectItem = BaseMonoSingleton<NetworkManager>.instance.pItemInfoMng[(int)i_tab, i_slot];
 
@@ -220,6 +316,9 @@
 
                 return;
             }
+
+            // Set before sending so that a reply delivered right away finds the right step.
+            m_step = eReinforceStep.WaitCost;
 
             if (BaseMonoSingleton<NetworkManager>.instance.pActiveLobbyClient)
             {
@@ -254,9 +353,11 @@
         /// <param name="i_probability"></param>
         public void sendItemEnchantReq( int i_insurance, int i_probability )
         {
-            if (m_selectItem == null)
-            {
-                Debug.LogError("sendItemEnchantReq");
+            // Only allowed while the popup shows the costs; this also refuses a second press
+            // while an enchant request is still in flight.
+            if (!checkStep(eReinforceStep.Ready, "sendItemEnchantReq"))
+            {
+                return;
             }
 
             m_insurance = i_insurance;
@@ -281,6 +382,8 @@
             // reinforce level from before with the one after.
             m_dataCopy = new Item(m_selectItem, m_selectItem.pReinforce, false);
 
+            m_step = eReinforceStep.WaitEnchant;
+
             if (BaseMonoSingleton<NetworkManager>.instance.pActiveLobbyClient)
             {
                 BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.ItemEnchantReq(m_selectItem.pTab, m_selectItem.pSlot, m_insurance, i_probability);
@@ -300,6 +403,15 @@
         /// </summary>
         public void sendItemEnchantCompleteReq()
         {
+            // Only allowed while the result popup is shown; otherwise nothing is sent, money is
+            // not refreshed and the waiting UI is not started.
+            if (!checkStep(eReinforceStep.ResultShown, "sendItemEnchantCompleteReq"))
+            {
+                return;
+            }
+
+            m_step = eReinforceStep.WaitComplete;
+
             // Sends the request to each active client, then asks NetworkManager to refresh money
             // and starts the waiting UI, which the complete reply ends.
             if (BaseMonoSingleton<NetworkManager>.instance.pActiveLobbyClient)
@@ -323,6 +435,14 @@
         /// </summary>
         public void sendItemEnchantRestoreCostReq()
         {
+            // Only allowed while the result popup is shown.
+            if (!checkStep(eReinforceStep.ResultShown, "sendItemEnchantRestoreCostReq"))
+            {
+                return;
+            }
+
+            m_step = eReinforceStep.WaitRestoreCost;
+
             // Asks for the restore cost; the reply shows the confirm box built in
             // ItemEnchantRestoreCostAckDelegate.
             if (BaseMonoSingleton<NetworkManager>.instance.pActiveLobbyClient)
@@ -343,6 +463,14 @@
         /// </summary>
         public void sendItemEnchantRestoreReq()
         {
+            // Only allowed while the restore message box is waiting for confirmation.
+            if (!checkStep(eReinforceStep.ConfirmRestore, "sendItemEnchantRestoreReq"))
+            {
+                return;
+            }
+
+            m_step = eReinforceStep.WaitRestore;
+
             if (BaseMonoSingleton<NetworkManager>.instance.pActiveLobbyClient)
             {
                 BaseMonoSingleton<NetworkManager>.instance.pLobbyClient.ItemEnchantRestoreReq();
